The character photo area is static. Once a model is shown, the player cannot turn it to see the character from the side or the back, so the preview gives little idea of what the character looks like. Players should be able to press inside the photo area and drag horizontally to spin the shown model around its vertical axis. Presses outside the area must not affect the model. Every time a character is (re)selected, it should face the front again, even after it was turned earlier.

Today ShowRole instantiates a prefab the first time an id is requested and places it under photo with a local rotation of Euler(0, 180, 0). On later requests it reactivates the cached object and sets the "IsShow" animator flag. The component has no per-frame logic at all. After a model appears, nothing but the animator ever moves it, and the player has no way to look at it from another angle. For a character-selection preview that is the obvious missing piece. The fix belongs in this component because it owns the photo area, the cached models and the knowledge of which one is current.

I want a press-and-drag inside the component's own rectangle to rotate the current model about the photo's vertical axis. The simplest approach that needs nothing new in the scene is to poll the mouse in Update. On mouse-down I decide whether the press falls inside the area. While the button stays down I turn the horizontal mouse delta into a yaw. On release I stop. On touch devices Unity maps the first touch to mouse button 0 by default, so a single path covers both. I considered event-system drag interfaces, but they depend on the raycaster setup of the surrounding canvas, which I would only be guessing at. The hit test through RectTransformUtility works against the RectTransform that ReSize already reads.

For the hit test I need the right camera. For a screen-space overlay canvas it must be null. For the other modes it is the canvas's worldCamera. So in Awake I cache the RectTransform and resolve that camera from the parent Canvas once, next to where the photo camera is already looked up. The field named camera is the photo's render camera, which is a different thing, so the UI camera gets its own field.

The rotation is applied as Quaternion.Euler(0, -deltaX * rotateSpeed, 0) multiplied in front of the model's localRotation. That rotates about the parent's up axis rather than the model's own, so it stays correct if a prefab root is tilted. Because the photo camera sits at negative local z (ReSize puts it at -3*size/width) and looks at the model, a positive yaw would probably move the model's front towards the viewer's left. I negate the delta so the model follows the finger. rotateSpeed is public and defaults to 0.5 degrees per pixel, so it can be tuned in the inspector the same way size is.

A worked example: with the default speed, pressing inside the area and dragging 40 pixels to the right yields a yaw of -20 degrees, so a freshly shown model goes from local Y 180 to 160. The same drag does nothing at all today. A press that starts outside the rectangle leaves isDragging false, so the model stays at 180 however far the pointer moves. A drag that starts inside and leaves the rectangle keeps rotating until release, which is what a drag is expected to do.

Caching complicates this. A model that has been turned keeps its rotation when it is deactivated and later reactivated by ShowRole. Without extra work the player would return to a character that shows its back. So the reactivation branch resets localRotation to Euler(0, 180, 0), the same value the first-time branch sets, and the two paths agree. ShowRole also clears isDragging. If the selection changes while the button is held, for example when the drag started on a button that selects a role, the newly shown model does not inherit a drag it never received.

Update returns early while curRoleId is 0, which Awake sets before anything is shown, so there is no dictionary lookup for a role that does not exist. An invalid id passed to ShowRole returns before touching anything. curRoleId then still points at a cached, active model, and dragging keeps working on it. Multi-touch is not treated specially. Only the simulated primary pointer counts, which is enough for a single-model preview.

A test should pin down three things. After ShowRole(2), a 40-pixel rightward drag starting inside the rect leaves the model's local Y at 160. A drag starting outside leaves it at 180. Calling ShowRole(3) and then ShowRole(2) brings model 2 back to exactly 180 with no drag in progress. The camera placement from ReSize and the id validation stay as they are.

@@ -15,6 +15,11 @@
 
     Transform photo;
     public int size = 200;
+    public float rotateSpeed = 0.5f; //拖动旋转速度（度/像素）
+    RectTransform rectTrans;
+    Camera uiCamera;
+    bool isDragging;
+    Vector3 lastMousePos;
 	
     void Awake()
     {
@@ -22,6 +27,12 @@
         photo = transform.Find("Photo");
         curRoleId = 0;
         camera = photo.GetComponentInChildren<Camera>().transform;
+        rectTrans = GetComponent<RectTransform>();
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = canvas.worldCamera;
+        }
 
         ReSize();
     }
@@ -55,12 +66,39 @@
       	else
         {
           ltShowRoles[id].SetActive(true);
+          ltShowRoles[id].transform.localRotation = Quaternion.Euler(0, 180, 0);
           ltShowRoles[id].GetComponent<Animator>().SetBool("IsShow", true);
         }
         curRoleId = id;
+        isDragging = false;
 
       }
 	
+    void Update()
+    {
+        if (curRoleId == 0)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Only a press that starts inside the photo area rotates the model.
+            isDragging = RectTransformUtility.RectangleContainsScreenPoint(rectTrans, Input.mousePosition, uiCamera);
+            lastMousePos = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            isDragging = false;
+        }
+        if (isDragging && Input.GetMouseButton(0))
+        {
+            float deltaX = Input.mousePosition.x - lastMousePos.x;
+            lastMousePos = Input.mousePosition;
+            Transform role = ltShowRoles[curRoleId].transform;
+            role.localRotation = Quaternion.Euler(0, -deltaX * rotateSpeed, 0) * role.localRotation;
+        }
+    }
+
    private void ReSize()
    {
         Rect rect = transform.gameObject.GetComponent<RectTransform>().rect;
